RegisterSetting is meant to warn only when a setting is registered from outside Controller. Today it also warns when the call sits in a coroutine, a capturing lambda or a nested class of Controller, and it throws when the calling method or its type cannot be determined. The warning should be reliable, and an advisory check should never make a registration fail.

RegisterSetting takes the stack frame of its direct caller, turns the declaring type of that method into a string and compares it with "MelreDor.Controller". The comparison is exact, so it only recognises methods declared directly on Controller. The body of a coroutine does not run there: C# moves an iterator into a type nested inside the class, and a lambda that captures locals ends up in a nested type as well. The string for such a type is the outer name followed by a plus sign and the nested name, which never equals the expected text. The source is in Controller, yet the message claims otherwise.

The same line has a second weakness. GetMethod on a stack frame is allowed to return null, and DeclaringType is null for a method that belongs to no type. Either case makes the chained call throw a NullReferenceException, which leaves RegisterSetting before anything after the check can run. The header describes the check as one that only logs and does not reject, so losing a registration over it contradicts its purpose.

I want to resolve the caller to its outermost type and compare that. Testing whether the string starts with "MelreDor.Controller" would be shorter, but it would also accept an unrelated type such as MelreDor.ControllerHelper. Following DeclaringType outwards relies on the real nesting and makes no assumption about how generated types are named. The frame must still be created inside RegisterSetting itself, because depth 1 means the direct caller only from there; so the new helper, GetOutermostType, receives the method and does not look at the stack.

For a call from a class Setup nested in Controller, the present lines produce "MelreDor.Controller+Setup", find it different and log. With the new lines the walk goes from Setup to Controller, the string becomes "MelreDor.Controller" and nothing is logged. A call from a top-level MelreDor.Menu gives "MelreDor.Menu" both before and after, so it still logs the same message. A method declared directly on Controller has no outer type to walk to and stays silent as it does now. When the method or its type is missing, the helper returns null and I skip the message: claiming that the call came from outside would be a guess. That does mean an unidentifiable caller passes without a warning, which I accept for a check that is only a hint to developers.

Hand-written classes nested in Controller now count as Controller too, which seems right since they are part of it. The header comment speaks of the direct caller's declaring type, so it has to change along with the check. A test should pin down four callers: a plain Controller method, an iterator body inside Controller, a different top-level type, and a null method passed to the helper. Only the different top-level type should lead to the message, and the null method should give null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of named setting descriptions and turns it into one JSON array string.
  * RegisterSetting stores each setting under its Name and only logs, without rejecting, when its
- * direct caller's declaring type is not MelreDor.Controller. GetSettingsString serializes every
+ * direct caller is known to lie outside MelreDor.Controller. Code nested inside Controller, such as
+ * a coroutine or lambda body, counts as Controller. GetSettingsString serializes every
  * registered entry with Json.NET, so each subclass's public Name, Type and DefaultValue become the
  * JSON fields.
  */
@@ -20,10 +21,11 @@
 		{			
 			// Call this function in start of your parser and only there.
 			System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1);
-			// Frame 1 is the calling method, and DeclaringType.ToString() gives the
-			// namespace-qualified type name that is compared below.
-			string callingClassName = frame.GetMethod().DeclaringType.ToString();
-			if (callingClassName != "MelreDor.Controller")
+			// Frame 1 is the calling method, so the frame has to be created right here and
+			// not in a helper. ToString() gives the namespace-qualified type name.
+			Type callingType = GetOutermostType(frame.GetMethod());
+			// The check is only a hint: an unknown caller is let through silently.
+			if (callingType != null && callingType.ToString() != "MelreDor.Controller")
 			{
 				DebugUtil.Log("AndroidSettings.RegisterSetting called from outside of Controller");
 			}
@@ -47,6 +49,27 @@
 			DebugUtil.Log(string.Format("AndroidSettings - ShowSettings. Deserialized JSON string: {0}", settingsJson));
 
 			return settingsJson;
+		}
+
+		/// <summary>
+		/// Returns the top-level type that contains the method, or null if it is not known.
+		/// Coroutine and capturing lambda bodies live in types nested inside the class they are
+		/// written in, so the method's own DeclaringType is not enough to identify that class.
+		/// </summary>
+		static Type GetOutermostType(System.Reflection.MethodBase method)
+		{
+			if (method == null)
+			{
+				return null;
+			}
+
+			Type type = method.DeclaringType;
+			while (type != null && type.DeclaringType != null)
+			{
+				type = type.DeclaringType;
+			}
+
+			return type;
 		}
 
 		/// <summary>
